Typing an unusable scale end can leave the gauge with an end at or below its start. With a start of 2000, a rejected int end becomes 500 and a rejected hex end becomes 0x500 (1280). The double form silently keeps the old end, the uint form sometimes does too, and the digit-string form throws when the start is negative. A rejected end should always be replaced, in all five forms, by one above the start whenever the tag's cap allows. Keep today's 500 or 0x500 where that already clears the start, and store valid ends unchanged.

The five end setters all try to do the same job: refuse an end that does not lie above _speedoStartValue or that exceeds what the selected tag can hold, and put something sensible in its place. Each one does it with its own nesting, and none of them checks that the substitute is itself above the start. The fallback is a fixed 500, or the text "500" read in base 16, so it only works while the start happens to be small.

EndValue shows the plainest slip. When the value is at or below the start it assigns 500 to the local value and then skips the else branch that does the storing. With a start of 100 and an old end of 200, setting 50 leaves 200 in place, even though the header comment says such input is replaced with 500. The user types a number, sees another one come back, and has no rule to explain it.

The others store something, but it can be wrong. iEndValue with a start of 600 and an input of 300 turns the value into 500 and stores that, so the scale runs from 600 down to 500. hEndValue with a start of 2000 and an input of "64" stores 0x500, which is 1280. bEndValue has a branch made specially for the case where even 0x500 is below the start, and it stores 0x500 anyway.

uiEndValue takes a third route. It notices that the substituted 500 is still below the start and falls into an empty branch, so with a start of 800 an input of 300 keeps the old end. But if the start is exactly 500, the strict comparison lets 500 through and the range has zero width. So the same mistake gives three different outcomes depending on which form the grid is using.

bEndValue has one more problem in the same comparison: it calls Convert.ToUInt32 on the start. For a start of -20 that raises an OverflowException, even when the typed digits are perfectly good. Comparing the reading with the start as doubles removes the conversion, and a valid end is simply stored. A caller would notice that, so the task names it.

I want one rule for choosing the end, so I put it in a private method, PickEndAboveStart, which each setter calls with its own fallback and caps. A request above the start and within the cap comes back untouched. Otherwise the method begins with the fallback and multiplies it by the number base until it clears the start, and finally limits it to the cap. The setters keep only what is peculiar to their format.

The obvious alternative is the start plus 100 that iEndValue already uses for negative starts. It reads well for decimal numbers, but it breaks the digit-string form. A start of 0x1250 is 4688, and adding 100 gives 4788, which is 0x12B4; that end would read back with a letter in a form meant for decimal digits only. Multiplying by 16 gives 0x500, 0x5000, 0x50000, which always stay plain digits, and multiplying by 10 does the same for the decimal forms.

Jumping straight to the cap would also be valid and shorter. I reject it because the cap for a wider tag is 9999999999 in the double form, and a dial scaled to that would hardly move for ordinary readings. Growing the familiar 500 by one digit at a time keeps the end near the start's order of magnitude, and it leaves the existing result alone wherever 500 is already good enough.

Some values make this concrete. For iEndValue with a start of 600 and an input of 300, today's result is 500 and the new one is 5000. For hEndValue with a start of 2000 and an input of "64", today gives 1280 and the new code gives 0x5000, which is 20480. For EndValue with a start of 100 and an input of 50, the old end stays today, and 500 is stored afterwards.

The caps still matter at the top. On a two-byte tag the int form stops at 32767, so a start of 6000 with a bad end tries 500, then 5000, then 50000, and settles on 32767. If the start is itself at or past the cap, no legal end lies above it, and the method returns the cap. That is the one case where the promise cannot be kept, and the method's comment says so.

The int form needs a little care because it has a lower bound too. Its existing step that turns a start of -50 into an end of 50 stays as it is, since that result is already above the start. For two-byte tags a value under -32768 still becomes 500, which I do before the shared choice because the method only knows an upper cap. The other int test, against int.MaxValue and int.MinValue, can never be true for an int, so nothing is lost by letting it go.

Passing everything through double is safe for these ranges: every uint and every int is represented exactly, so a valid end converts back to itself. In the hex form the 64-bit comparison against ffffffff was unreachable for larger text anyway, because the first Convert.ToUInt32 call throws on it. That exception remains, since the text is still parsed the same way. In the digit form, text that is not a decimal number still falls back to "500" first.

The public properties keep their names and types. Elsewhere the program constructs the class with new SpeedoMeterProperties() or tests whether an object is one, and neither depends on this. What should be checked is whether any code that loads saved settings writes EndValue before the start it belongs to, because a rejected double end now replaces the stored one instead of being ignored. The header comment and the digit form's summary also need to mention the growing fallback.

A test should set a start, set a bad end and read the field back for each of the five forms, with one start below the fallback and one above it. It should include a start equal to 500 in the uint form, a two-byte int start of 6000 expecting 32767, and a start of -20 with the digit text "1234" expecting 0x1234 and no exception. It should also pin that an end just above the start, and one exactly at the cap, are stored as given.

@@ -3,7 +3,8 @@
  * and end angles, the value range in several number formats, and the tag the gauge reads. Angles
  * can be set one at a time or through a numbered preset that writes both at once. Each range
  * setter replaces input that lies past the other end of the range, or past a cap set by the tag's
- * byte count, with 0 for a start and 500 for an end. Choosing a tag by address or name looks it up
+ * byte count, with 0 for a start and 500 for an end. When 500 does not clear the start, the end
+ * grows to 5000, 50000 and so on, up to the cap. Choosing a tag by address or name looks it up
  * in AnalogMeterValue's parallel address, name and structure arrays and copies its byte count, so
  * the tag should be chosen before the range, because the caps read that count when a value is set.
  * Every start format writes one shared start field, while end values live in four fields: one
@@ -425,6 +426,24 @@
         }
 
         /// <summary>
+        /// Returns the end to store for a requested end. A request above the start and within the
+        /// selected tag's cap is returned as it is. Otherwise the fallback is used, multiplied by
+        /// digitBase until it clears the start, so it gains zeros in the format's own digits. The
+        /// result never passes the cap, so a start at or past the cap cannot be cleared.
+        /// </summary>
+        private double PickEndAboveStart(double requested, double fallback, int digitBase, double twoByteCap, double otherCap)
+        {
+            double cap = _speedoNoOfBytesOfTag == 2 ? twoByteCap : otherCap;
+            if (requested <= _speedoStartValue || requested > cap)
+            {
+                requested = fallback;
+                while (requested <= _speedoStartValue && requested < cap)
+                    requested *= digitBase;
+            }
+            return Math.Min(requested, cap);
+        }
+
+        /// <summary>
         /// Double end of the scale, in the same field that bEndValue writes.
         /// </summary>
         [GlobalizedCategoryDescriptor("dscEndtValue"), Category("Select Tag")]
@@ -437,38 +456,10 @@
 
             set
             {
-                // An end at or below the start only changes the local value, so nothing is stored
-                // and the old end remains. For example, with a start of 100, setting 50 leaves the
-                // end unchanged.
-                if (value <= _speedoStartValue)
-                {
-                    value = 500;
-                }
-                else
-                {
-                    // Above the byte-count cap (65535 for two-byte tags, 9999999999 otherwise) the
-                    // end becomes 500.
-                    if (_speedoNoOfBytesOfTag == 2)
-                    {
-                        if (value > 65535d)
-                        {
-                            value = 500;
-                            _speedoEndValue = value;
-                        }
-                        else
-                            _speedoEndValue = value;
-                    }
-                    else
-                    {
-                        if (value > 9999999999.0d)
-                        {
-                            value = 500;
-                            _speedoEndValue = value;
-                        }
-                        else
-                            _speedoEndValue = value;
-                    }
-                }
+                // An end at or below the start, or above the byte-count cap (65535 for two-byte
+                // tags, 9999999999 otherwise), becomes 500, or 5000 and so on for a higher start.
+                // For example, with a start of 100, setting 50 stores 500.
+                _speedoEndValue = PickEndAboveStart(value, 500d, 10, 65535d, 9999999999.0d);
             }
         }
 
@@ -495,24 +486,11 @@
                     else
                         value = 500;
                 }
-                // Two-byte tags need a value from -32768 to 32767; otherwise 500 is stored.
-                if (_speedoNoOfBytesOfTag == 2)
-                {
-                    if (value > 32767 || value < -32768)
-                    {
-                        value = 500;
-                        _speedoIntEndValue = value;
-                    }
-                    else
-                        _speedoIntEndValue = Conversions.ToInteger(value);
-                }
-                else if (value > int.MaxValue || value < int.MinValue)
-                {
+                // Two-byte tags need a value from -32768 to 32767; otherwise 500 is used. Where 500
+                // does not clear the start, it grows to 5000 and so on, up to the cap.
+                if (_speedoNoOfBytesOfTag == 2 && value < -32768)
                     value = 500;
-                    _speedoIntEndValue = value;
-                }
-                else
-                    _speedoIntEndValue = Conversions.ToInteger(value);
+                _speedoIntEndValue = Conversions.ToInteger(PickEndAboveStart(value, 500d, 10, 32767d, int.MaxValue));
             }
         }
 
@@ -529,38 +507,10 @@
 
             set
             {
-                // An end at or below the shared start takes the fallback text "500". Because it is
-                // read in base 16, the stored end becomes 0x500, which is 1280, not 500.
-                if (Convert.ToUInt32(value, 16) <= _speedoStartValue)
-                {
-                    value = "500";
-                    _speedoHexEndValue = Convert.ToUInt32(value, 16);
-                }
-                else
-                {
-                    // Two-byte tags cap at FFFF and others at FFFFFFFF, the latter checked with
-                    // 64-bit parsing. Above the cap, the 0x500 fallback applies.
-                    if (_speedoNoOfBytesOfTag == 2)
-                    {
-                        if (Convert.ToUInt32(value, 16) > 65535u)
-                        {
-                            value = "500";
-                            _speedoHexEndValue = Convert.ToUInt32(value, 16);
-                        }
-                        else
-                            _speedoHexEndValue = Convert.ToUInt32(value, 16);
-                    }
-                    else
-                    {
-                        if (Convert.ToUInt64(value, 16) > Convert.ToUInt64("ffffffff", 16))
-                        {
-                            value = "500";
-                            _speedoHexEndValue = Convert.ToUInt64(value, 16);
-                        }
-                        else
-                            _speedoHexEndValue = Convert.ToUInt64(value, 16);
-                    }
-                }
+                // Two-byte tags cap at FFFF and others at FFFFFFFF. An end above the cap, or at or
+                // below the shared start, falls back to 0x500, which is 1280, not 500. A start too
+                // high for that gives 0x5000, 0x50000 and so on.
+                _speedoHexEndValue = Convert.ToUInt32(PickEndAboveStart(Convert.ToUInt32(value, 16), 0x500, 16, 65535d, uint.MaxValue));
             }
         }
 
@@ -585,41 +535,17 @@
                 {
                     value = 500;
                 }
-                // An end at or below the start becomes 500.
-                if (value <= _speedoStartValue)
-                {
-                    value = 500;
-                }
-                // When the start is above 500, the substituted 500 is still below it, and this
-                // empty branch stores nothing. With a start of 800, setting 300 leaves the old
-                // end.
-                if (Math.Abs((long)value) < _speedoStartValue)
-                {
-                }
-                else if (_speedoNoOfBytesOfTag == 2)
-                {
-                    // Two-byte tags cap at 65535; above that, 500 is stored.
-                    if (value > 65535u)
-                    {
-                        value = 500;
-                        _speedoUIEndValue = value;
-                    }
-                    else
-                        _speedoUIEndValue = Conversions.ToUInteger(value);
-                }
-                else if (value > uint.MaxValue)
-                {
-                    value = 500;
-                    _speedoUIEndValue = value;
-                }
-                else
-                    _speedoUIEndValue = Conversions.ToUInteger(value);
+                // An end at or below the start, or above 65535 for a two-byte tag, becomes 500. A
+                // start too high for 500 gives 5000 and so on: with a start of 800, setting 300
+                // stores 5000.
+                _speedoUIEndValue = Convert.ToUInt32(PickEndAboveStart(value, 500d, 10, 65535d, uint.MaxValue));
             }
         }
 
         /// <summary>
         /// End typed as decimal digits and stored as their hex reading, in the double end shared
-        /// with EndValue. The fallback "500" becomes 0x500, which is 1280.
+        /// with EndValue. The fallback "500" becomes 0x500, which is 1280, and grows to 0x5000 and
+        /// so on when the start is too high for it.
         /// </summary>
         [GlobalizedCategoryDescriptor("dscEndtValue"), Category("Select Tag")]
         public string bEndValue
@@ -640,40 +566,10 @@
                 {
                     value = "500";
                 }
-                // An end whose hex reading is at or below the start also falls back to "500".
-                if (Convert.ToUInt32(value, 16) <= _speedoStartValue)
-                {
-                    value = "500";
-                }
-                // When even 0x500 is below the rounded start, this branch stores 0x500 without the
-                // cap test.
-                if (Convert.ToUInt32(value, 16) < Convert.ToUInt32(_speedoStartValue))
-                {
-                    value = "500";
-                    _speedoEndValue = Convert.ToUInt32(value, 16);
-                }
-                else if (_speedoNoOfBytesOfTag == 2)
-                {
-                    // The caps match bStartValue: 0x9999 for two-byte tags and 0x99999999
-                    // otherwise, with 0x500 stored above them.
-                    if (Convert.ToUInt32(value, 16) > Convert.ToUInt32("9999", 16))
-                    {
-                        value = "500";
-                        _speedoEndValue = Convert.ToUInt32(value, 16);
-                    }
-                    else
-                        _speedoEndValue = Convert.ToUInt32(value, 16);
-                }
-                else
-                {
-                    if (Convert.ToUInt32(value, 16) > Convert.ToUInt32("99999999", 16))
-                    {
-                        value = "500";
-                        _speedoEndValue = Convert.ToUInt32(value, 16);
-                    }
-                    else
-                        _speedoEndValue = Convert.ToUInt32(value, 16);
-                }
+                // The caps match bStartValue: 0x9999 for two-byte tags and 0x99999999 otherwise. A
+                // hex reading above them, or at or below the start, gives 0x500, 0x5000 and so on.
+                // Growing in base 16 keeps every stored digit a decimal digit.
+                _speedoEndValue = PickEndAboveStart(Convert.ToUInt32(value, 16), 0x500, 16, 0x9999, 0x99999999);
             }
         }
 
